The date and time helpers in the public configuration class only work one way. They turn a DateTime into text for the user's chosen format index, but nothing turns that text back into a value. A date typed into a filter box, or a saved "dd-MM-yyyy" string, has to be parsed by hand somewhere else, and a generic parse can swap day and month. There is also no combined date-and-time form. I want matching parsing for each format index, plus a combined date-time format and parse. The existing output of GetDate and GetTime must stay exactly as it is today.

Today the formatting section has two methods. GetDate takes a DateTime and an index. For -1 and 0 it returns ToShortDateString, which follows the Windows short date pattern. For 1 and 2 it returns date.ToString(ListDateFormat[index], System.Globalization.DateTimeFormatInfo.InvariantInfo), so "dd-MM-yyyy" or "yyyy/MM/dd" are rendered with invariant separators. Any other index falls through and keeps the short date string. GetTime has the same shape. Index 0 and -1 give ToShortTimeString. Index 1 gives time.ToString("hh:mm tt"). Index 2 gives time.ToString(ListTimeFormat[index]), which is "HH:mm:ss". Both time patterns are applied with the current culture, because no provider is passed.

The gap is that only this direction exists. The index selects a format, and once a value has been written in that format nothing in the class can read it back. Whoever needs a DateTime from such text has to rebuild the format choice themselves or fall back to a general DateTime.Parse. The general parse is exactly wrong here. With index 1 and the date 5 March 2024, GetDate gives "05-03-2024". A culture-guessing parse under a month-first culture reads that as 3 May. The only reliable inverse is an exact parse against the same pattern and the same provider the formatter used, and only this class knows which pair belongs to which index.

There is a second awkwardness that gets in the way of that inverse. The time format for index 1 lives only as a literal inside GetTime. ListTimeFormat[1] holds "hh:mm am/pm", which is a human label and not a format string. I suspect this list feeds a selection control, so the label has to stay. A parser would therefore need its own copy of "hh:mm tt", and two copies of one pattern drift apart. I want a single private array of real patterns next to ListTimeFormat, with the same indexes: "t" for the Windows entry, "hh:mm tt" and "HH:mm:ss". GetTime cases 1 and 2 then collapse into one case that formats with timeFormatPatterns[index]. For index 1 that is the same "hh:mm tt" as before, and for index 2 the same "HH:mm:ss" that ListTimeFormat[2] held, so the output does not change. I leave cases 0 and -1 on ToShortTimeString untouched. "t" is what that call uses internally, but I see no reason to touch a line that already works.

Dates need no such array, because ListDateFormat already holds real patterns for 1 and 2. The parse side uses ListDateFormat[index] with DateTimeFormatInfo.InvariantInfo for those two indexes, exactly mirroring GetDate. For every other index it uses the standard "d" pattern with CultureInfo.CurrentCulture. "d" is the short date pattern that ToShortDateString produces, so -1, 0 and any out-of-range index are handled by the parser the same way GetDate handles them. I add the System.Globalization import for CultureInfo and DateTimeStyles. The existing fully qualified name in GetDate can stay as it is.

For the shape of the new API I choose nullable returns. ParseDate gives DateTime? and ParseTime gives TimeSpan?, with null when the text does not match the pattern for the index. Throwing would be awkward for the likely use, which is checking what a user typed. An out parameter plus bool would read oddly next to the GetDate/GetTime pair. ParseDate returns date.Date so no stray time component appears. ParseTime returns the time of day as a TimeSpan, because a bare time has no meaningful date. I parse it with DateTimeStyles.NoCurrentDateDefault so the throwaway date is fixed rather than "today", although only TimeOfDay is used. Both parsers pass AllowWhiteSpaces instead of trimming by hand, so padding from a text box is tolerated without changing what the pattern itself requires.

I also want a combined form, because a date and a time are often shown together. GetDateTime joins GetDate and GetTime with one space, each with its own index. That fixes the combined text to a single rule and gives ParseDateTime a precise inverse. Splitting on the first space is not enough. With en-US and index 0 on both sides, the text is "3/5/2024 2:35 PM", so the time half itself contains a space, and some cultures' short date patterns contain spaces too. ParseDateTime therefore trims the text and tries each space in turn as the boundary. It parses the left part as a date and the right part as a time, and returns the sum at the first split where both succeed. Since the text is trimmed, no space sits at the end, and the search moves forward each round, so the loop ends. If no split works, it returns null.

Here is how example values turn out. Take 5 March 2024, 14:35:20. GetDate with index 2 gives "2024/03/05" and GetTime with index 2 gives "14:35:20", both before and after the change. Today nothing reads these back. Afterwards ParseDate("2024/03/05", 2) yields 2024-03-05 00:00, and ParseDateTime("2024/03/05 14:35:20", 2, 2) yields 2024-03-05 14:35:20. ParseDate("05-03-2024", 2) yields null because the text does not fit "yyyy/MM/dd". It is not silently reinterpreted. ParseDate("05-03-2024", 1) yields 5 March, not 3 May, whatever the current culture.

The 12-hour form loses information that no parser can restore. In en-US, GetTime with index 1 gives "02:35 PM", and ParseTime of that gives 14:35:00, so the seconds are gone. That is inherent to the format and not a defect of the round trip. Similarly, a culture whose AM/PM designators are empty probably cannot tell morning from afternoon in that form at all. I only mention this in the documentation comments by describing index 1 as the culture-dependent 12-hour form, and leave the format as it is.

Indexes outside 0 to 2 must not throw on either side. GetDate and GetTime already fall back to the short forms through their default branches. The parsers only index into ListDateFormat or timeFormatPatterns with the given index when it is 1 or 2, and use the Windows patterns otherwise, so a stored index of 3 or -5 parses the same text the formatter produced. A null text returns null immediately, since Trim would otherwise throw in ParseDateTime. I keep that check in all three parsers for symmetry.

Nothing existing changes signature or output. GetDate is untouched apart from a documentation comment. GetTime produces identical strings through the shared array. ListDateFormat and ListTimeFormat keep their contents and public names, so anything that lists them for the user is unaffected. The new array is private and only restates patterns that were already in use. The only new surface is GetDateTime and the three parse methods. I add XML summaries to GetDate and GetTime describing what each index means and which parser reads the result back, because the index semantics were undocumented and the pairing is now part of the contract.

A test should first pin the round trip for the culture-independent indexes. For dates 1 and 2, parsing GetDate's output must return the original date for several values, including a day above 12 so a day/month swap would show. It should assert that text in the other index's pattern returns null. For time index 2 the round trip must be exact to the second. For index 0 and time index 1, the test should fix the current culture, probably en-US, then check that "3/5/2024 2:35 PM" with indexes 0 and 0 parses to 14:35 on 5 March. That case succeeds at ParseDateTime's first space, with a space left inside the time half. It should also check that null and garbage text give null rather than an exception.

One more check belongs in that test: GetTime output for indexes 0, 1 and 2 under a fixed culture must equal what the old literals produced. That guards the consolidation onto timeFormatPatterns, which must stay invisible to every caller that already shows times today.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -85,6 +86,8 @@
 
         public static string[] ListDateFormat = new string[3] { "Windows", "dd-MM-yyyy", "yyyy/MM/dd" };
         public static string[] ListTimeFormat = new string[3] { "Windows", "hh:mm am/pm", "HH:mm:ss" };
+        //与ListTimeFormat下标一致的时间格式字符串（0 跟随Windows短时间格式），格式化与解析共用
+        private static string[] timeFormatPatterns = new string[3] { "t", "hh:mm tt", "HH:mm:ss" };
 
         //驱动类型扩展名
         public static string DriverFileType = ".CCA";
@@ -601,6 +604,11 @@
         #endregion
 
         #region 格式化日期和时间
+        /// <summary>
+        /// 按日期格式下标（ListDateFormat）格式化日期
+        /// 0、-1 及其它下标使用Windows短日期格式，1、2 使用固定格式
+        /// 可用 ParseDate 按同一下标读回
+        /// </summary>
         public static string GetDate(DateTime date, int index)
         {
             string dateString = date.ToShortDateString();
@@ -622,6 +630,11 @@
             }
             return dateString;
         }
+        /// <summary>
+        /// 按时间格式下标（ListTimeFormat）格式化时间
+        /// 0、-1 及其它下标使用Windows短时间格式，1 为随区域设置的12小时制，2 为24小时制
+        /// 可用 ParseTime 按同一下标读回
+        /// </summary>
         public static string GetTime(DateTime time, int index)
         {
             string timeString = time.ToShortTimeString();
@@ -634,18 +647,91 @@
                         break;
                     }
                 case 1:
-                    {
-                        timeString = time.ToString("hh:mm tt");
-                        break;
-                    }
                 case 2:
                     {
-                        timeString = time.ToString(ListTimeFormat[index]);
+                        timeString = time.ToString(timeFormatPatterns[index]);
                         break;
                     }
                 default: break;
             }
             return timeString;
+        }
+        /// <summary>
+        /// 按日期、时间格式下标格式化日期时间，日期与时间之间以一个空格分隔
+        /// 可用 ParseDateTime 按同一组下标读回
+        /// </summary>
+        public static string GetDateTime(DateTime value, int dateIndex, int timeIndex)
+        {
+            return GetDate(value, dateIndex) + " " + GetTime(value, timeIndex);
+        }
+        /// <summary>
+        /// 按日期格式下标解析 GetDate 生成的文本
+        /// </summary>
+        /// <returns>解析得到的日期，文本与格式不符时返回 null</returns>
+        public static DateTime? ParseDate(string text, int index)
+        {
+            if (text == null)
+                return null;
+
+            DateTime date;
+            bool parsed;
+            switch (index)
+            {
+                case 1:
+                case 2:
+                    {
+                        parsed = DateTime.TryParseExact(text, ListDateFormat[index], DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces, out date);
+                        break;
+                    }
+                default:
+                    {
+                        parsed = DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+                        break;
+                    }
+            }
+            if (!parsed)
+                return null;
+
+            return date.Date;
+        }
+        /// <summary>
+        /// 按时间格式下标解析 GetTime 生成的文本
+        /// </summary>
+        /// <returns>解析得到的一天中的时间，文本与格式不符时返回 null</returns>
+        public static TimeSpan? ParseTime(string text, int index)
+        {
+            if (text == null)
+                return null;
+
+            string pattern = (index == 1 || index == 2) ? timeFormatPatterns[index] : timeFormatPatterns[0];
+            DateTime time;
+            if (!DateTime.TryParseExact(text, pattern, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time))
+                return null;
+
+            return time.TimeOfDay;
+        }
+        /// <summary>
+        /// 按日期、时间格式下标解析 GetDateTime 生成的文本
+        /// 日期或时间本身可能含有空格，因此依次尝试每个空格作为分界
+        /// </summary>
+        /// <returns>解析得到的日期时间，文本与格式不符时返回 null</returns>
+        public static DateTime? ParseDateTime(string text, int dateIndex, int timeIndex)
+        {
+            if (text == null)
+                return null;
+
+            string value = text.Trim();
+            int space = value.IndexOf(' ');
+            while (space > 0)
+            {
+                DateTime? date = ParseDate(value.Substring(0, space), dateIndex);
+                TimeSpan? time = ParseTime(value.Substring(space + 1), timeIndex);
+                if (date.HasValue && time.HasValue)
+                    return date.Value + time.Value;
+
+                space = value.IndexOf(' ', space + 1);
+            }
+            return null;
         }
         #endregion 格式化日期和时间
 
